The indexing window closes by itself once its deadline has passed, but nothing on screen says when that will be. A user reading the chart, or one who has just pressed stop, sees the window vanish without warning.

While an automatic close is pending, the title bar should show the time left after the normal title, as hours, minutes and seconds. It should need no translated text, follow the shorter deadline as soon as stop is pressed, and disappear when the countdown is abandoned because the connection is lost. When and why the window closes must not change.

The window keeps one deadline in _endTime, and a five-second DispatcherTimer compares the clock with it on every tick. The first tick after that moment stops the timer and closes the window. The deadline is held only in a private field and is used for that comparison alone, so the one person who cares about it, the user in front of the chart, never learns it. The need comes from that gap: the window knows when it is going to disappear and does not say so.

The stop button makes this most visible. Its handler interrupts indexing, enables the close button and sets _endTime to a quarter of a minute from now. Say the timer happens to tick 2, 7, 12 and 17 seconds after the click. Under the present lines the first three ticks find the deadline still ahead and say nothing about it, and the fourth closes the window. With the countdown, the click itself puts " (0:00:15)" after the title, the ticks change it to 0:00:13, 0:00:08 and 0:00:03, and the fourth closes the window exactly as before.

I put the time in the title bar because it needs no new control in the markup and takes no space from the chart. It also avoids wording: a sentence such as "closes in" would need a new entry in the localised strings, while bare digits read the same in every language. A message box would be the wrong tool, since it would interrupt someone who only wants to watch the measurement.

The deadline is set on several paths: at construction when indexing is already under way, and on the start, restart and cancel paths. I could refresh the title on each of them, but they all share the tick, so refreshing there covers every one with a single call. The price is that after a start the time first appears with the first tick, about five seconds in. That matches the step at which the figure moves anyway, and I prefer it to scattering the same call over every path.

Stop is the exception, because it moves a deadline that may already be on display. Without a refresh in that handler the title could go on showing several minutes for up to five seconds, out of the fifteen that are left. So the handler refreshes the title straight after setting the new value. If the timer is not running at that point, no automatic close is pending, and the title must stay bare. Asking the timer whether it is enabled settles that, and no separate flag has to be kept in step.

The lost-connection branch needs care too. It stops the timer and then shows a message box, so the window can stay open behind that box for as long as the user leaves it there. A frozen time in the title would be a false promise. Refreshing right after the timer stops removes the figure, by the same rule that a stopped timer means no countdown.

The title text itself is probably set in the markup, though it could be bound, or assigned by whoever opens the window. I therefore do not want to capture it once and write it back for ever. Remembering only the suffix written last time is safer: each refresh cuts that suffix off if the title still ends with it, then appends the new one. If something else replaces the title in between, the new text is kept and simply gains the countdown. Writing through SetCurrentValue rather than assigning Title also leaves a one-way binding in place, if there is one.

For the figure itself I round up to whole seconds, so a fresh fifteen-second deadline reads 15 and not 14. I also hold it at zero, because the tick that closes the window runs after the deadline and would otherwise compute a negative time. Hours are taken from the total and not from the hours component, so 4000 seconds reads 1:06:40 and 25 hours reads 25:00:00 instead of dropping a day.

One inaccuracy remains, and I accept it. The window closes on the first tick after the deadline, so it can outlive the displayed time by up to about five seconds. A shorter interval would tighten that, but the same tick runs the connection check, and polling the instrument more often for the sake of a label is a poor trade. The interval, the comparison and the order of the existing steps stay as they are.

A test should pin down that the title gains the time while the timer runs, that successive refreshes replace the suffix and do not pile up, and that pressing stop shows fifteen seconds at once when a countdown is active and nothing when it is not. It should also check that a title changed from outside survives the next refresh, and that the suffix is gone while the lost-connection message is open.

@@ -5,7 +5,9 @@
  * model. When indexing is already under way, the constructor also starts the timer. The start,
  * restart and cancel paths each set a deadline in _endTime and start a five-second
  * DispatcherTimer. Each tick compares the clock with that deadline, closes the window once it has
- * passed, and also closes it early if the connection check fails.
+ * passed, and also closes it early if the connection check fails. While the timer runs, the title
+ * bar shows the time left until that deadline, brought up to date on each tick and when the user
+ * stops the run.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,11 @@
         /// and closes the window.
         /// </summary>
         private DateTime _endTime;
+        /// <summary>
+        /// The countdown text last added to the end of the window title, or empty when the title
+        /// carries none; it is cut off again before a new one is added.
+        /// </summary>
+        private string _titleCountdown = string.Empty;
 
         public RealTimeIndexDisplayDialog(IResolver resolver)
         {
@@ -176,10 +183,16 @@
             _closeButton.IsEnabled = true;
             // If the timer is running, the first tick after 15 seconds closes the window.
             _endTime = DateTime.Now.AddMinutes(0.25);
+            // The title may still show the longer deadline, so it is not left until the next tick.
+            UpdateTitleCountdown();
         }
 
         void DispatcherTimerTick(object sender, EventArgs e)
         {
+            // Every path that sets a deadline relies on this tick, so the title is refreshed here
+            // for all of them.
+            UpdateTitleCountdown();
+
             if (DateTime.Now > _endTime)
             {
                 _dispatcherTimer.Stop();
@@ -200,6 +213,8 @@
                 if (!ViewModel.CheckConnection())
                 {
                    _dispatcherTimer.Stop();
+                   // The message box can stay open for long, so no frozen countdown is left behind it.
+                   UpdateTitleCountdown();
                    MessageBox.Show(GetWindow(this), Lang.VelocityIndxingDisplay_LostConnection, "TalteVan SL: Intelligent Flow", MessageBoxButton.OKCancel, MessageBoxImage.Question);
                         _closeButton.IsEnabled = true;
                         _startButton.IsEnabled = false;
@@ -207,6 +222,39 @@
                         Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the time left until the window closes by itself after the window title, and takes
+        /// it away again when the timer is not running.
+        /// </summary>
+        void UpdateTitleCountdown()
+        {
+            var title = Title ?? string.Empty;
+
+            // Only the countdown added last time is cut off, so a title that was changed in the
+            // meantime is kept as it is.
+            if (title.EndsWith(_titleCountdown, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - _titleCountdown.Length);
+            }
+
+            if (_dispatcherTimer.IsEnabled)
+            {
+                // Rounded up to whole seconds, and held at zero for the tick that comes after the
+                // deadline.
+                var seconds = Math.Max(0.0, Math.Ceiling((_endTime - DateTime.Now).TotalSeconds));
+                var remaining = TimeSpan.FromSeconds(seconds);
+                _titleCountdown = string.Format(" ({0}:{1:00}:{2:00})",
+                    (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            else
+            {
+                _titleCountdown = string.Empty;
+            }
+
+            // SetCurrentValue leaves a binding on the title in place.
+            SetCurrentValue(TitleProperty, title + _titleCountdown);
         }
 
         private void _chartLineType_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
